The dependency link preview only looks right on a roomy canvas with modest style values. On a narrow canvas the two sample bars overlap horizontally and the link runs backwards. On a short canvas the bars are cut off at the top and bottom. A large channel padding makes the orthogonal route drop past the successor's middle and climb back up.

The preview should show both bars whole, with the link running down and to the right, at any canvas size and for any routing style. Previews that already have enough room should keep their present look.

The preview exists so that someone can judge a link style at a glance, and that only works if the sample scene is legible. Today Render places both bars from constants alone: the predecessor starts at Padding and is 80 wide, the successor ends at Padding from the right edge and is TaskBarWidth wide, and the rows sit 4 units either side of midY. Neither the width left between the bars nor the style has any say in it.

The comment above midY claims that the link always runs down and to the right. That holds only when the canvas is wide enough. Take a Bezier style with TaskEdgePadding 2 on a canvas 160 wide and 60 high. The predecessor spans x 10 to 90 and the successor 70 to 150. Assuming the link's ends sit TaskEdgePadding off each bar, it starts at 92 and ends at 68, so it travels 24 units to the left.

The curve makes this worse, because the control offset never falls below 30. With a span of 24 the first control point lands at 122, far beyond the end of the link, and the second is presumably mirrored to the left. The result is a loop drawn across both bars, which says nothing about how the style looks in a chart.

Height has a similar flaw. The two bars and the gap between them need 40 units. At height 30, midY is 15 and the predecessor's top is 15 minus 16 minus 4, which is -5, so part of the bar falls off the canvas; the successor runs to 35 and loses the same amount at the bottom.

The third flaw depends on the style rather than the canvas. The orthogonal channel lies ChannelPadding below the predecessor, while the successor's middle is always 16 units below that same edge. At height 60 with ChannelPadding 20, the predecessor ends at 26, the channel runs at 46 and the route has to finish at 42. It therefore climbs 4 units at the end, and the corners have no room to form.

All three share one cause: the layout ignores what the link needs. So I want to start from the link. For each routing style I work out the horizontal span it needs between the bars and the vertical gap it needs between the rows, then give the bars whatever is left, up to their usual 80 units.

For the orthogonal route the span is the two edge paddings, ChannelPadding, ArrowLeadIn and two corner radii, so the horizontal run of the channel can hold a rounded corner at each end. The row gap is ChannelPadding plus two radii minus half a bar height, and never less than the present 8. For the Bezier route the span is the edge paddings plus twice the minimum control offset, which keeps the control points from crossing. A straight line only needs a short visible run, and 24 units is enough for that.

Shrinking the bars cannot go on forever, since the labels have to fit. I stop at 32 units, which is probably enough for a four-letter label at the current text size. Below that, the whole scene is scaled down uniformly. The alternative is to cut paddings, radii and strokes separately, but then the preview would misstate how those values relate to one another. A single canvas scale keeps the proportions true, and the text and arrowhead follow without any extra code.

I could also scale from the start and leave the bars at 80. That is simpler, but on a moderately narrow canvas it would thin the strokes while the bars still have plenty of width to give up. The bars are only props and the link is the subject, so the bars should yield first.

With the new layout, the Bezier example at width 160 needs a span of 64 and a minimum width of 148, so the scale stays 1 and each bar becomes 38 wide. The predecessor spans 10 to 48 and the successor 112 to 150. The link then runs from 50 to 110, and the control offset of 30 puts the control points exactly at its middle. For the orthogonal example, with a corner radius of 4, the row gap becomes 20: the predecessor spans 4 to 20, the channel sits at 40 and the successor's middle is at 48, which leaves 8 units of descent for two corners.

The short canvas goes through the scale instead. For a straight link at height 30 the scene needs 42 units: two bars, the gap of 8 and one unit of margin on each side so the border stroke is not clipped. The scale is 30 over 42, about 0.71, and the predecessor's top lands at 1 in scene units. A canvas of 40 or 41 units therefore shrinks very slightly, which I accept in return for a complete border. The scale has to be undone when Render returns, because the caller owns the canvas, so I wrap it in SKAutoCanvasRestore.

A canvas with no width or height would give a scale of zero and then a division by zero, so Render stops after clearing and syncing the paints in that case; nothing could be seen there anyway. Clearing stays ahead of the scaling. The lower bound of 2 on arrowTipX loses its purpose, because the layout now keeps that point at least two radii to the right of channelX, so the plain subtraction is enough. I also give the minimum control offset a name, since the layout and the curve must agree on it.

Existing previews keep their geometry when the width covers two full bars, the side paddings and the link's span, the height covers the rows with their margins, and the row gap stays at 8. For orthogonal styles that last condition means ChannelPadding plus two radii is at most 16. Above that the rows move apart a little even on a comfortable canvas: with padding 10 and radius 4 the gap is 10 instead of 8. That is a visible difference, but it is exactly the room the last two corners need.

A test should render to small bitmaps and check that both bars lie fully inside them, for example at 160 by 60, 300 by 30 and 100 by 20, with each routing style. It should also pin down that a 300 by 60 straight preview still puts the bars at x 10 to 90 and 210 to 290, that an orthogonal style with ChannelPadding 20 never draws its channel below the successor's middle, and that the canvas matrix is the same before and after Render.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed preview of a dependency link style onto a Skia canvas. Render clears the canvas,
+ * Draws a preview of a dependency link style onto a Skia canvas. Render clears the canvas,
  * copies the style's colour, width and dash into cached paints, and places two labelled bars on
- * either side of the vertical middle. It then draws the link between them in one of three ways
+ * either side of the vertical middle, leaving the room the link needs and scaling the scene down
+ * when the canvas is too small. It then draws the link between them in one of three ways
  * chosen by the routing style, and adds an arrowhead placed by ArrowPositionHelper. The class owns
  * all its paints and releases them in Dispose.
  */
@@ -59,11 +60,20 @@
         private bool _disposed;
         private const float Padding = 10f;
         private const float TaskBarHeight = 16f;
+        // Bars are TaskBarWidth wide when there is room and shrink to MinTaskBarWidth when the
+        // link needs the space. Below that the whole scene is scaled down instead.
         private const float TaskBarWidth = 80f;
+        private const float MinTaskBarWidth = 32f;
+        private const float MinRowGap = 8f;
+        // Keeps the border stroke of the bars inside the canvas.
+        private const float MinVerticalMargin = 1f;
+        private const float MinStraightRun = 24f;
+        private const float MinBezierControlOffset = 30f;
         private const float TaskBarCornerRadius = 3f;
 
         /// <summary>
         /// Renders a preview of the given DependencyLinkStyle onto the provided SKCanvas.
+        /// The scene is fitted to the canvas size; the canvas matrix is restored on return.
         /// </summary>
         public void Render(SKCanvas canvas, SKImageInfo info, DependencyLinkStyle style)
         {
@@ -71,24 +81,13 @@
 
             SyncPaints(style);
 
-            // The predecessor bar ends 4 units above the middle and the successor bar starts 4
-            // units below it, so the link always runs down and to the right. With a height of 60,
-            // midY is 30: the predecessor bar spans 10 to 26 and the successor bar spans 34 to 50.
-            float midY = info.Height / 2f;
-
-            var predRect = new SKRect(
-                Padding,
-                midY - TaskBarHeight - 4,
-                Padding + 80,
-                midY - 4);
-
-            // The successor bar is anchored to the right edge. With a width of 300 it spans x 210
-            // to 290.
-            var succRect = new SKRect(
-                info.Width - Padding - TaskBarWidth,
-                midY + 4,
-                info.Width - Padding,
-                midY + 4 + TaskBarHeight);
+            // An empty canvas has nothing to show and would give a scale of zero.
+            if (info.Width <= 0 || info.Height <= 0) return;
+
+            var (predRect, succRect, scale) = ComputeLayout(info, style);
+
+            using var restore = new SKAutoCanvasRestore(canvas, true);
+            canvas.Scale(scale);
 
             // Bars are drawn before the link, so the line and arrow appear on top of them.
             DrawTaskBar(canvas, predRect, "Pred");
@@ -112,6 +111,66 @@
             _arrowFillPaint.Color = style.LineColor;
             _arrowStrokePaint.Color = style.LineColor;
             _arrowStrokePaint.StrokeWidth = style.StrokeWidth;
+        }
+
+        /// <summary>
+        /// Places the two bars so that the link between them runs down and to the right.
+        /// The rectangles are in scene units; the canvas must be scaled by Scale to draw them.
+        /// </summary>
+        private static (SKRect Pred, SKRect Succ, float Scale) ComputeLayout(SKImageInfo info, DependencyLinkStyle style)
+        {
+            float linkSpan = GetLinkSpan(style);
+            float rowGap = GetRowGap(style);
+
+            // The scene is only ever scaled down, and only when the narrowest bars do not fit.
+            float minWidth = 2 * Padding + 2 * MinTaskBarWidth + linkSpan;
+            float minHeight = 2 * MinVerticalMargin + 2 * TaskBarHeight + rowGap;
+            float scale = Math.Min(1f, Math.Min(info.Width / minWidth, info.Height / minHeight));
+
+            float width = info.Width / scale;
+            float midY = info.Height / scale / 2f;
+            float barWidth = Math.Min(TaskBarWidth, (width - 2 * Padding - linkSpan) / 2f);
+
+            // With a 300 by 60 canvas and a row gap of 8, full-width bars span x 10 to 90 and
+            // 210 to 290, and y 10 to 26 and 34 to 50.
+            float predBottom = midY - rowGap / 2f;
+            float succTop = midY + rowGap / 2f;
+            var pred = new SKRect(Padding, predBottom - TaskBarHeight, Padding + barWidth, predBottom);
+            var succ = new SKRect(width - Padding - barWidth, succTop, width - Padding, succTop + TaskBarHeight);
+
+            return (pred, succ, scale);
+        }
+
+        /// <summary>
+        /// Smallest horizontal distance between the bars at which the link can be drawn cleanly.
+        /// </summary>
+        private static float GetLinkSpan(DependencyLinkStyle style)
+        {
+            float edges = 2 * style.TaskEdgePadding;
+
+            switch (style.RoutingStyle)
+            {
+                case DependencyRoutingStyle.Bezier:
+                    // Room for both control points without them crossing.
+                    return edges + 2 * MinBezierControlOffset;
+                case DependencyRoutingStyle.Straight:
+                    return edges + MinStraightRun;
+                default: // Orthogonal
+                    // The channel run holds one rounded corner at each end.
+                    return edges + style.ChannelPadding + style.ArrowLeadIn + 2 * style.CornerRadius;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance between the bars. An orthogonal channel must lie at least two corner
+        /// radii above the successor's mid-height, so a large ChannelPadding moves the rows apart.
+        /// </summary>
+        private static float GetRowGap(DependencyLinkStyle style)
+        {
+            if (style.RoutingStyle is DependencyRoutingStyle.Bezier or DependencyRoutingStyle.Straight)
+                return MinRowGap;
+
+            return Math.Max(MinRowGap, style.ChannelPadding + 2 * style.CornerRadius - TaskBarHeight / 2f);
         }
 
         private void DrawTaskBar(SKCanvas canvas, SKRect rect, string label)
@@ -157,11 +216,12 @@
         {
             // The route steps right by ChannelPadding, drops to ChannelPadding below the
             // predecessor bar, and runs across to arrowTipX. It then turns to the successor's
-            // mid-height and goes into the end point. arrowTipX is held at 2 or more. For example,
-            // endX 200 with ArrowLeadIn 10 gives 190.
+            // mid-height and goes into the end point. ComputeLayout leaves two corner radii
+            // between channelX and arrowTipX, and between channelY and endY. For example, endX 200
+            // with ArrowLeadIn 10 gives 190.
             float channelX = startX + style.ChannelPadding;
             float channelY = predRect.Bottom + style.ChannelPadding;
-            float arrowTipX = Math.Max(endX - style.ArrowLeadIn, 2f);
+            float arrowTipX = endX - style.ArrowLeadIn;
 
             float r = style.CornerRadius;
             SKPoint[] points =
@@ -197,7 +257,7 @@
             // level.
             float dx = Math.Abs(endX - startX);
             float dy = Math.Abs(endY - startY);
-            float cp = Math.Max(Math.Max(dx * 0.4f, dy * 0.3f), 30f);
+            float cp = Math.Max(Math.Max(dx * 0.4f, dy * 0.3f), MinBezierControlOffset);
 
             float cp1x = startX + cp;
             float cp1y = startY;
